IsDropDownOpen on DropDownButton gets out of step with its menu. Set to true before the control is loaded, for instance in markup, it opens the menu at once, with no on-screen button to sit under. If the control leaves the window while open, nothing closes the menu. And once a menu closes, a one-way binding on IsDropDownOpen is lost, so the source can never open it again.

An early request should take effect once the control is on screen, unloading should close the menu and turn IsDropDownOpen false, and bindings should survive closing.

The property change callback treats a new value of true as an order to open immediately: it calls ShowMenu with no question about where the control is. ShowMenu then sets PlacementTarget to the control, Placement to Bottom, and IsOpen to true. That is right for a button already on screen, but a dependency property can be set much earlier than that, and the callback runs whenever the value changes.

Take IsDropDownOpen set to true in markup. The value is applied while the tree is being built, so IsLoaded is false. Under the present lines the callback sees newValue true, ShowMenu runs, and the menu is opened against a target that has no layout and no window. Bottom of such a control means nothing useful, so the menu probably lands in a corner of the screen, and it probably closes again when the real window activates, at which point the Closed handler sets the property to false and the request is gone.

The opposite end has a gap too. A ContextMenu lives in its own popup window, so removing the button from the tree, by switching a tab or swapping a view, does not by itself take the menu down. Nothing in the opening path ties the menu to the control's lifetime; it only ends through the property or through the menu's own closing. I want unloading to count as a close, with IsDropDownOpen going to false as it does for any other close.

The third fault is in how the Closed handler reports back. It assigns IsDropDownOpen through the ordinary setter, which is a local SetValue. In WPF a local value replaces a one-way binding on the same property. So with a one-way binding whose source goes true, the menu opens; when the user dismisses it the binding is discarded; the source then going false and true again reaches nobody. SetCurrentValue changes the effective value and leaves the binding where it is, so the same sequence opens the menu a second time. A two-way binding still receives the false, because SetCurrentValue writes through to the source.

So the rule I want is that the menu is open only when the property is true and the control is loaded. I put that test in one small method, ShowMenuIfReady, and have the callback call it in place of ShowMenu. For the markup example the callback now finds IsLoaded false and returns, with the property still true. For a loaded button, IsDropDownOpen set to true passes both tests and ShowMenu runs synchronously, as it does today.

Something then has to return to the waiting request, and that is the Loaded event. I could open directly in the handler, but Loaded is raised before the first render, and a popup opened then may be placed before its window is properly up. Queuing the call on the Dispatcher at Input priority lets layout and rendering go first. Because the queued call goes through ShowMenuIfReady, it checks both conditions again when it runs: if the property has been turned off or the control taken out in the meantime, nothing opens.

An alternative is to coerce IsDropDownOpen to false until the control is loaded. That makes the property report the literal state of the menu, but it also means anyone who sets true and reads it back early gets false, and it needs the property registration to change. Keeping the requested value and delaying only the menu is the smaller shift, and the value itself then serves as the record of the pending request without another field.

Listening to Loaded has a consequence for the Closed handler. Today it is attached on each ShowMenu and removes itself when it fires, which balances only while every opening is followed by exactly one close. ShowMenu can now be reached twice for one opening: if the property is true at Loaded, then set to false and back to true before the queued call runs, the callback opens the menu and the queued call arrives at a menu already open. The second pass would add a second handler. The menu is created once and reused, so I attach a single handler where it is created, and the self-removing lambda is no longer needed. The repeated pass then only sets values that are already there.

Both the Closed handler and the Unloaded handler need the same reset, so they share a method that uses SetCurrentValue. On unload the reset goes from true to false, runs the change callback, and that closes the menu. When Closed arrives afterwards the property is already false and the second reset changes nothing. If the menu closes first, as when the user clicks elsewhere, the callback asks an already closed menu to close, which is harmless and is what happens now.

Unloading with a pending request also clears it, and a two-way source then sees false. I think that is the right reading: a control that has left the window should not spring a menu when its tab is shown again. One narrow case stays as it is: a request made after the menu starts closing but before Closed is raised can still be turned off by that Closed.

Tests need an STA thread and a running dispatcher. They should pin that setting true on an unloaded control opens nothing and keeps the value, that showing the window and draining the dispatcher then opens the menu, and that setting false before showing leaves it shut. They should also pin that removing an open control from its window brings IsDropDownOpen to false, and that a one-way binding opens the menu a second time after a dismissal.

@@ -1,14 +1,17 @@
 /*
  * A content control that opens a context menu below itself when IsDropDownOpen becomes true and
  * closes it when the property becomes false. The menu is created on first open and binds its items
- * to MenuItemsSource. When the menu closes, a one-shot Closed handler sets IsDropDownOpen back to
- * false, which keeps the property in step with the menu.
+ * to MenuItemsSource. When the menu closes, a Closed handler sets IsDropDownOpen back to false,
+ * which keeps the property in step with the menu. The menu opens only while the control is loaded:
+ * a request made earlier waits for the load, and unloading the control closes the menu.
  */
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace ConnectProjectsIntegration.Ui.CommonControls
 {
@@ -30,6 +33,12 @@
                 typeof(DropDownButton), new FrameworkPropertyMetadata(typeof(DropDownButton)));
         }
 
+        public DropDownButton()
+        {
+            this.Loaded += this.OnControlLoaded;
+            this.Unloaded += this.OnControlUnloaded;
+        }
+
         public bool IsDropDownOpen
         {
             get { return (bool)GetValue(IsDropDownOpenProperty); }
@@ -48,12 +57,44 @@
             bool newValue = (bool)eventArgs.NewValue;
             if (newValue)
             {
-                sender.ShowMenu();
+                sender.ShowMenuIfReady();
             }
             else
             {
                 sender.HideMenu();
             }
+        }
+
+        /// <summary>
+        /// Opens the menu if it is wanted and the control is loaded. Before that the property just
+        /// keeps its value, and OnControlLoaded comes back here.
+        /// </summary>
+        private void ShowMenuIfReady()
+        {
+            if (!this.IsDropDownOpen || !this.IsLoaded) return;
+            this.ShowMenu();
+        }
+
+        private void OnControlLoaded(object sender, RoutedEventArgs eventArgs)
+        {
+            if (!this.IsDropDownOpen) return;
+
+            // Loaded is raised before the first render. Input priority lets layout and rendering
+            // finish, so the menu has a button on screen to be placed under.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.ShowMenuIfReady));
+        }
+
+        private void OnControlUnloaded(object sender, RoutedEventArgs eventArgs)
+        {
+            // The menu has a window of its own and would otherwise outlive the control.
+            this.ResetIsDropDownOpen();
+        }
+
+        private void ResetIsDropDownOpen()
+        {
+            // Unlike the property setter, SetCurrentValue leaves a one-way binding in place. The
+            // change callback may call HideMenu on a menu that has already closed.
+            this.SetCurrentValue(IsDropDownOpenProperty, false);
         }
 
         private void ShowMenu()
@@ -62,18 +103,6 @@
 
             m_menu.PlacementTarget = this;
             m_menu.Placement = PlacementMode.Bottom;
-
-            // Declared before it is assigned so the lambda can unsubscribe itself; without that,
-            // each open would add another handler to the reused menu.
-            RoutedEventHandler menuClosedHandler = null;
-            menuClosedHandler = (_sender, _eventArgs) =>
-            {
-                // Resetting the property runs the change callback again, which calls HideMenu on a
-                // menu that has already closed.
-                this.IsDropDownOpen = false;
-                m_menu.Closed -= menuClosedHandler;
-            };
-            m_menu.Closed += menuClosedHandler;
 
             m_menu.IsOpen = true;
         }
@@ -91,6 +120,10 @@
 
             m_menu = new ContextMenu();
 
+            // The menu is reused, so one handler attached here serves every close, however often
+            // ShowMenu runs.
+            m_menu.Closed += (_sender, _eventArgs) => this.ResetIsDropDownOpen();
+
             // Binding to this control, rather than copying the value, keeps the menu items in step
             // with later changes to MenuItemsSource.
             var menuItemsSource = new Binding("MenuItemsSource");
